Looking up rune suites costs a walk over the whole table every time: by id, and again for each request for a suite's rows, even once everything is decoded. Nor can a caller ask which suites exist without collecting the suite ids itself. Both lookups should go straight to their rows, with the same rows in the same order as today, and the distinct suite ids should be available in table order. Lookups must also follow the loaded table: finding nothing after it is cleared, where an id lookup can now throw, and seeing the new rows when it is filled again without a clear.

The table has two natural keys. Each row has its own id, and rows belong together through suite_id. Neither key has any structure behind it today. Get runs a loop over arrID until an entry equals v, and GetById fetches the full array and compares suite_id on every element. The rows are decoded only once, but the search is repeated in full on every call.

The suite lookup is the one that matters most to the rest of the program. The rune tips ask for GetById with a rune's property_suite_id, so the scan probably runs each time such a tip is built. One scan is cheap, and I don't claim it is a visible stall. Still, the question never changes between loads, and its cost grows with the table instead of with the size of the suite.

For ids, the natural moment to build a map is FillBinary, because the loop there already reads every id without decoding any row. A dictionary from id to row index costs one insertion per row and leaves on-demand decoding as it is. The present loop returns the first match, so if an id ever occurs twice the earlier row has to win. I therefore insert an id only when it is not already a key; letting a later row overwrite it would silently change which row Get returns.

For suites it is less simple, because suite_id is a column inside the row and is read after m_property, a jagged array of variable size. Finding it without reading the row would mean assuming that each row ends exactly where the next one starts, and nothing in the reading code promises that. So the first suite question still decodes the whole table, as GetById does now. What improves is every question after it.

The tempting shortcut is to add each row to its suite inside ReadRow, as it is decoded. That breaks the order. Take four rows with ids 11, 12, 13 and 14 and suite ids 5, 7, 5 and 7. Today GetById(5) gives rows 11 and 13 whatever happened earlier. If Get(13) ran first and grouping followed decoding, suite 5 would come out as 13, 11. Grouping in a single pass, after CacheAll has finished, gives 11 and 13 in every case.

With the same rows, the present GetById(7) makes four comparisons on each call and returns 12 and 14. Under the new code the first call decodes what is missing and groups all four rows; a second call does one dictionary lookup and copies a list of two. GetById(9) returns an empty list before and after, and so does any call made while no table is loaded, since CacheAll answers false when arrData is null.

The copy is deliberate. GetById builds a new list on each call today, so a caller is free to sort it or remove entries. Handing out the grouped list itself would save a small allocation, but one caller's change would then reach every later caller. The row objects inside are shared, as they already are. The grouping cannot go stale through them, because suite_id has only a getter and m_suite_id is private.

Once the groups exist, the list of distinct suite ids is nearly free, and it fills a real gap: today a caller has to walk GetAll and remove duplicates by hand. I keep that order in its own list instead of reading the dictionary's keys, because a dictionary makes no promise about enumeration order. For the sample rows the answer is 5, 7, following the first row of each suite. This too is a fresh list per call, and it is empty when nothing is loaded.

Extra lookup state has to live and die with the rows. Clear sets arrData to null and resets readedRowCount, but it does not touch the ids. A Get(13) after Clear therefore still matches in arrID and then indexes a null arrData, which throws a NullReferenceException, while an unknown id returns null. With the id map emptied in Clear, both return null. That is a change a caller could notice, and I think it is the right one: a cleared table holds no rows. I leave the value behind rowCount alone, since Clear does not reset it today and the lookups no longer depend on it after a clear.

Filling a second time without a clear needs the same care. FillBinary allocates a new arrData but leaves readedRowCount as it was. Suppose four rows were fully decoded and a new four-row table is then filled in: the counter is still 4, CacheAll sees 4 >= 4 and returns true, and every slot is null. GetById comes back empty although the table is loaded. Grouping on top of that would remember the emptiness, so the counter must start again at 0. Calling Clear just before the new array is allocated resets everything in one place. The table is registered with separate fill and clear functions, and whether the loader always pairs them still has to be checked; after this it does not matter.

Get and CacheAll each carry their own null check before ReadRow, and the counter relies on both being right. Since Get is being rewritten anyway, I turn the single-argument ReadRow into RowAt, which decodes a slot if it is empty and returns the row. Both paths then go through one check. The comment in ReadRow that credits the checks in Get and CacheAll has to name RowAt instead, and the file's opening description of GetById needs the same correction.

One odd state remains. ReadRow returns without doing anything while tableDataOffset is -1, so a first fill that fails partway can leave an array of nulls. GetById skips null slots today, and the grouping pass skips them too. It would keep an empty result in that state, but the next successful fill drops it. The two grouped structures are built in locals and assigned only when the pass is done, so neither is seen half filled.

There is one more small difference. GetAll returns the live array, and a caller that sorted it in place would currently also change the order GetById reports. Once the groups are built they keep the order they were built in. I doubt that anyone relies on the side effect, and table order is what GetById's own summary promises.

A test should fill the four sample rows and call Get(13) before GetById(5), expecting 11 then 13, and then expect the suite ids 5, 7. It should change a returned list and check that the next call is unaffected, and use a repeated id to confirm that the first row wins. After Clear, Get(13) should be null and both list results empty. Finally, a second fill with different suite ids and no clear in between should show only the new rows.

@@ -1,9 +1,10 @@
 /*
  * Serves the rune_suite table, whose rows hold a count, a jagged int array and a suite_id,
  * decoding each row only when it is first needed. FillBinary parses the header and the id/offset
- * index, and records tableDataOffset. ReadRow seeks ConfigManager.baAll to that offset plus the
- * row's own offset, reads the columns in order, and then puts the stream position back. GetById
- * goes through GetAll, so it decodes every row before it filters them by suite_id.
+ * index, maps each id to its row, and records tableDataOffset. ReadRow seeks ConfigManager.baAll
+ * to that offset plus the row's own offset, reads the columns in order, and then puts the stream
+ * position back. The first question about suites decodes every row and groups the rows by
+ * suite_id; later ones only look the group up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// id -> index into arrData, filled by FillBinary. Where an id repeats, the first row keeps it.
+		private static readonly Dictionary<int, int> rowIndexById = new Dictionary<int, int>();
+		// suite_id -> its rows in table order, and the suite ids in order of their first row.
+		// Both are null until GroupBySuite builds them, and callers only ever get copies.
+		private static Dictionary<int, List<Cfgrune_suite>> rowsBySuite;
+		private static List<int> suiteIds;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -42,17 +49,10 @@
 		// on demand load properties
 		public static Cfgrune_suite Get( int v )
 		{
-			// Linear search by key; null when not present.
-			for(int i=0;i<_rowCount;i++)
-			{
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
-			}
-			return null;
+			// Lookup by key; null when not present or when no table is loaded.
+			int rowIndex;
+			if( !rowIndexById.TryGetValue( v, out rowIndex ) ) return null;
+			return RowAt( rowIndex );
 		}
 
 		public static Cfgrune_suite[] GetAll()
@@ -74,7 +74,7 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				RowAt( i );
 			}
 			return true;
 		}
@@ -82,6 +82,10 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			// The lookups go with the rows, so nothing is found until the next fill.
+			rowIndexById.Clear();
+			rowsBySuite = null;
+			suiteIds = null;
 			readedRowCount = 0;
 		}
 
@@ -101,12 +105,15 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			
+			// A fill replaces whatever was loaded, even if nobody cleared it first.
+			Clear();
 			arrData = new Cfgrune_suite[_rowCount];
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+				if( !rowIndexById.ContainsKey( arrID[i] ) ) rowIndexById.Add( arrID[i], i );
 			}
 			int tableDataLength = ba.Read_int();
 			// tableDataOffset stays -1 until this point, and ReadRow does nothing while it is -1.
@@ -114,16 +121,18 @@
 			ba.position += tableDataLength;
 		}
 		
-		private static void ReadRow(int rowIndex)
-		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+		// The row in slot rowIndex, decoded now if this is its first use.
+		private static Cfgrune_suite RowAt(int rowIndex)
+		{
+			if( arrData[rowIndex] == null ) ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+			return arrData[rowIndex];
 		}
 
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			if(tableDataOffset == -1) return;
 			// The counter is raised before decoding. CacheAll's shortcut depends on each slot
-			// being decoded at most once, which the null checks in Get and CacheAll ensure.
+			// being decoded at most once, which the null check in RowAt ensures.
 			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
@@ -143,14 +152,49 @@
 		/// <summary>The rows whose suite_id is suiteId, in table order.</summary>
 		public static List<Cfgrune_suite> GetById(int suiteId)
 		{
-			// Builds a new list on each call. It is empty when no row matches or the table is not
-			// loaded. It matches on suite_id, not on the id that Get uses.
-			List<Cfgrune_suite> list = new List<Cfgrune_suite>();
-			Cfgrune_suite[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].suite_id == suiteId) list.Add(all[i]);
-			return list;
+			// Builds a new list on each call, so a caller may change the one it gets. It is empty
+			// when no row matches or the table is not loaded. It matches on suite_id, not on the
+			// id that Get uses.
+			List<Cfgrune_suite> rows;
+			if( !GroupBySuite() || !rowsBySuite.TryGetValue( suiteId, out rows ) ) return new List<Cfgrune_suite>();
+			return new List<Cfgrune_suite>( rows );
+		}
+
+		/// <summary>Each suite_id in the table, once, in the order of its first row.</summary>
+		public static List<int> GetSuiteIds()
+		{
+			// A new list on each call, empty when the table is not loaded.
+			if( !GroupBySuite() ) return new List<int>();
+			return new List<int>( suiteIds );
+		}
+
+		// Builds rowsBySuite and suiteIds on first need; false when the table is not loaded.
+		private static bool GroupBySuite()
+		{
+			if( rowsBySuite != null ) return true;
+			if( !CacheAll() ) return false;
+
+			// One pass in table order, once every row is decoded. Grouping in ReadRow instead
+			// would order a suite by whichever of its rows Get happened to ask for first.
+			Dictionary<int, List<Cfgrune_suite>> groups = new Dictionary<int, List<Cfgrune_suite>>();
+			List<int> order = new List<int>();
+			for (int i = 0; i < arrData.Length; i++)
+			{
+				Cfgrune_suite row = arrData[i];
+				if( row == null ) continue;
+
+				List<Cfgrune_suite> rows;
+				if( !groups.TryGetValue( row.m_suite_id, out rows ) )
+				{
+					rows = new List<Cfgrune_suite>();
+					groups.Add( row.m_suite_id, rows );
+					order.Add( row.m_suite_id );
+				}
+				rows.Add( row );
+			}
+			rowsBySuite = groups;
+			suiteIds = order;
+			return true;
 		}
 	}
 }
